When a property is picked through the multi-select dropdown, only the choices its source offers right now are listed. If a stored string such as "id, lang" holds a name that has since been renamed or removed, that name has no row, so it silently disappears the next time the list is used. Entries already in the stored string should be listed as well, after the current choices, so that the user sees them and decides whether to drop them. The "nothing defined" hint texts must not be carried along this way, and enum-typed properties should behave as they do now.

The editor builds its dropdown from two things: the array of choices and the text of the current value. The choices come purely from the source, meaning enum names, a web request, sibling parameters or sibling generators. Nothing compares that array with what the value already holds. The ticked entries are then joined back into a ", "-separated string, so an entry without a row cannot be ticked and cannot come back.

Take a stored value of "id, lang" while the source now offers "id" and "page". Today the dropdown receives "id" and "page" plus the text "id, lang". There is no row for "lang", so the best the user can get back is "id", and probably just opening and closing the list is enough to lose the other name. With the stored entries merged in, the dropdown receives "id", "page" and "lang". The stale name is in view, and it goes only if the user unticks it.

One alternative is to compare the old text with the outcome after the dropdown closes and put back whatever is missing. That would preserve "lang", but it would also make it impossible to remove, because a stale name and a deliberately unticked one look the same by then. Extending the list before the control is built keeps the decision with the user and leaves the control alone. I do rely on the control ticking every row whose text appears in the value it is given; that is probably how it marks the current choices, but it has to be checked for the appended rows too.

The merge belongs in the branch that already requires a non-empty list. When a source offers nothing, the dropdown does not open from that branch today, and I keep it so. Widening the condition to open a list made only of stale names would be a different behaviour and is not needed to stop the loss.

Enum values need to stay out of it. Their text is not always a list of names: a flags combination without a full set of names prints as a number, and a row called "5" among enum names would be nonsense. So the stored entries are merged only when the value is not an enum. A null value becomes an empty string, which splits into one empty part, and empty parts are skipped, so that list stays exactly as the source gave it.

The two hint texts are the awkward case. They are ordinary rows that can be ticked, so "NO PARAMETERS DEFINED!" can end up stored. If it were merged like any other entry, it would turn up beside the real parameters once those exist. With that text stored and a source of "id" and "page", the list is "id" and "page" today, and it must remain so. The merge therefore skips both hints, and since they are now needed in two spots each, they become constants with unchanged wording. In the opposite situation, a stored "id" with no parameter collection, the list grows from the hint alone to the hint followed by "id", which is what I want.

For splitting I take the comma and trim each part, so a hand-typed "id,lang" is understood as well as "id, lang". The comparison is exact, which suits names, and a name repeated in the stored text is appended once. A choice that itself contains a comma would be cut into pieces and show up as extra rows. The joined format is already ambiguous for such names, so I accept that limit.

Tests should pin the order, with source choices first and stored extras after them, and should cover the stale name, the skipped hints, the null value and the duplicate. An enum property should still get only its enum names. AtomCachingNode and MSMQExecutorNode attach this editor by type alone, so they need no change; where they edit strings, their users will simply see the extra rows. The opening comment of the file should mention the new rule too.

@@ -1,6 +1,8 @@
 /*
  * Lets a property grid edit a multi-valued string through a MultipleSelectEditorUI dropdown. The
- * editor then joins the ticked entries back into a ", "-separated string. The choices come from
+ * editor then joins the ticked entries back into a ", "-separated string. Entries that a string
+ * value already holds are listed as well, even when their source no longer offers them, so that
+ * only unticking removes them. The other choices come from
  * enum names when the property carries a ReferenceTypeAttribute naming an enum. Otherwise they are
  * chosen by the property's TextAttribute value: a web request for names ending in "User", the
  * names of sibling parameters, or the extensions of sibling generators. EditValue must store
@@ -53,6 +55,11 @@
 					if (items != null && items.Length > 0)
 					{
 						string val = value == null ? string.Empty : value.ToString();
+						// The text of an enum value can be a number, so only other values add entries.
+						if (!(value is Enum))
+						{
+							items = AddStoredEntries(items, val);
+						}
 						MultipleSelectEditorUI ctl = new MultipleSelectEditorUI(items, val, service);
 
 						// This blocks until the dropdown UI calls CloseDropDown.
@@ -96,6 +103,33 @@
 
 		#region Private
 
+		private const string NoParametersText = "NO PARAMETERS DEFINED!";
+		private const string NoGeneratorsText = "NO GENERATORS DEFINED!";
+
+		/// <summary>
+		/// Appends the entries of the stored value that the source does not offer. The source's own
+		/// choices keep their order and come first.
+		/// </summary>
+		private string[] AddStoredEntries(string[] items, string stored)
+		{
+			ArrayList array = new ArrayList(items);
+			foreach (string part in stored.Split(','))
+			{
+				string entry = part.Trim();
+				// A stored placeholder is only a hint, so it is not carried over to a list of real
+				// choices.
+				if (entry.Length == 0 || entry == NoParametersText || entry == NoGeneratorsText)
+				{
+					continue;
+				}
+				if (!array.Contains(entry))
+				{
+					array.Add(entry);
+				}
+			}
+			return (string[])array.ToArray(typeof(string));
+		}
+
 		private string[] GetList(ITypeDescriptorContext context)
 		{
 			// Enum names take precedence, and the config-section lookup runs only when they yield
@@ -183,7 +217,7 @@
 				}
 				// The placeholder appears as an ordinary tickable entry, so ticking it stores that
 				// text.
-				return new string[] {"NO PARAMETERS DEFINED!"};
+				return new string[] {NoParametersText};
 			}
 			else if (name == "Generators")
 			{
@@ -194,7 +228,7 @@
 						return GetSubNodeNamesForGenerators(node);
 					}
 				}
-				return new string[] {"NO GENERATORS DEFINED!"};
+				return new string[] {NoGeneratorsText};
 			}
 			
 			return new string[] {};
